The enemy's waypoint choice only works when exactly the first four slots of its waypoint array are filled. With fewer than four waypoints it often picks an index that does not exist, throws every frame and stops moving. With more than four, the extra waypoints are never used. It can also "switch" to the waypoint it is already at, and an empty slot breaks it.

Waypoint picking should work with any number of waypoints and skip empty slots. A switch should always move to a different waypoint when one exists. With no usable waypoint, the enemy should hold still and keep shooting.

Today the waypoint index comes from `Random.Range(0,4)` in two places: once in `Start` and once in the 15-second timer block inside `EnemiesBehaviour`. The integer overload of `Random.Range` excludes its upper bound, so the result is always 0, 1, 2 or 3, whatever `target` holds. The doc comment on `target` admits this and asks for at least four entries. Nothing in the code enforces it. Since the enemy is created in code through `AddComponent<EnemyRunAndStop>()`, the array is probably filled by hand at runtime, so the four-entry rule is easy to break.

The failure with too few entries is worse than a wrong pick. Take `target` with two waypoints. `Start` draws 2 or 3 half the time, and `agent.SetDestination (target [targetIndex].transform.position)` throws an index-out-of-range exception. That line is the first statement in the `!isDestroy` branch, ahead of the shooting and the timer. So the exception fires every frame, the timer that would pick a new index is never reached, and the enemy stands frozen for the rest of the game. With one waypoint the odds are three in four. With six waypoints nothing crashes, but indices 4 and 5 are never chosen.

A smaller flaw lives in the same code. The timer can draw the index the enemy already has. Then the "switch" sets `IsFiring`, plays "Run" for one frame, and the enemy keeps standing where it is. On average one switch in four with four waypoints does nothing visible.

I want a single helper that every index choice goes through. It picks uniformly among the slots of `target` that are non-null, leaving out one given index. Passing `targetIndex` from the timer means a real change of waypoint whenever another usable one exists. Passing -1 from `Start` means any usable slot. If the excluded index is the only usable slot, it returns that index so a lone waypoint still works. If nothing is usable, it returns -1. The helper counts the qualifying slots, draws `Random.Range (0, usable)`, then walks the array again to find the slot with that rank. That is two short loops with no allocation in a method that runs every 15 seconds.

I considered a smaller fix: keep the draw and swap 4 for `target.Length`. That removes the crash for short arrays. But it still throws on a null slot or a null array, and it still re-picks the current waypoint. The alternative of drawing until the result differs needs a loop bound and a special case for one or zero waypoints anyway. The count-and-rank approach covers all of those with the same code.

`EnemiesBehaviour` also has to cope with an index that is no longer valid. A waypoint object can be destroyed while the enemy runs toward it, and Unity then compares the slot equal to null. If `target` was not yet assigned when `Start` ran, the index is -1. So before setting the destination I check the current index with a small `HasWaypoint` test covering array null, bounds and slot null. If it fails, I pick again with nothing excluded. If there is a usable index afterwards, the agent goes there as before. Otherwise I call `agent.ResetPath()` so the agent does not keep walking toward a stale destination.

With no waypoints at all, the agent's velocity falls below 0.2 and `IsFiring` is false, so the existing stationary branch runs. The enemy turns toward the player and shoots on its 1.5-second cadence. The timer still fires every 15 seconds. It sets `IsFiring`, gets -1 back, and the next frame goes through the else branch, plays "Run" and clears `IsFiring`. That is the same one-frame blip as today, and it is harmless. The field comment describes this fallback, and the file header says the timer picks a different waypoint rather than just a new one.

Worked examples with the new lines. With `target` of length 2, both slots set, and `targetIndex` 0, the timer's call counts one usable slot (index 1), draws 0 and returns 1. The next call from index 1 returns 0, so the enemy strictly alternates. With length 6, `Start` draws from 0 to 5, and each later switch draws uniformly among the five other slots. With length 3 where slot 1 is null and the current index is 0, the only candidate is 2. With one slot, the call from index 0 finds no other candidate and returns 0, so the enemy stays on its only waypoint instead of crashing.

Several things stay as they are. The array is still named `target` and is still public, so anything that assigns it keeps working. The firing logic, the turn toward the player, the animation calls and both timers keep their values and order. The only change in the timer block is where the index comes from, and `next` still advances by `waypointInterval`. I keep the existing `.transform.position` access on the waypoint so the destination line reads as before.

A test should pin down the following. Arrays of length 1, 2, 4 and 6 never throw and never yield an out-of-range index. Repeated picks with an exclusion never return the excluded index when another usable slot exists. Null slots are never returned. A null or all-null array returns -1 and leaves the enemy in place, still shooting. Over many draws from a six-slot array, indices 4 and 5 show up.

@@ -2,8 +2,8 @@
  * Moves an enemy with a NavMeshAgent between randomly chosen waypoints and shoots at the object
  * tagged "Player" whenever it has nearly stopped. Each frame the agent is sent to the current
  * waypoint. When speed drops below 0.2, the enemy turns toward the player and fires a raycast at
- * most every 1.5 seconds. A 15-second timer picks a new waypoint and sets IsFiring, so the next
- * frame plays the run animation again.
+ * most every 1.5 seconds. A 15-second timer picks a different waypoint (any filled slot of target)
+ * and sets IsFiring, so the next frame plays the run animation again.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
     public GameObject blood;
 	NavMeshAgent agent;
 	/// <summary>
-	/// Random.Range(0, 4) picks indices 0 to 3, so this array needs at least four entries.
+	/// Waypoints to run between. Any number of entries works and empty slots are skipped. With no
+	/// usable waypoint the enemy holds its position and keeps shooting.
 	/// </summary>
 	public  Transform[] target;
 	RaycastHit hit;
@@ -34,7 +35,7 @@
 	// Use this for initialization
 	void Start () {
 		isDestroy = false;
-		targetIndex = Random.Range(0,4);
+		targetIndex = PickWaypoint (-1);
 		agent = GetComponent<NavMeshAgent>();
 		hitTarget = GameObject.FindGameObjectWithTag ("Player");
     }
@@ -48,7 +49,15 @@
 	void EnemiesBehaviour(){
 		if (!isDestroy) 
 		{
-			agent.SetDestination (target [targetIndex].transform.position);
+			// The current waypoint may have been destroyed, or none was usable when Start ran.
+			if (!HasWaypoint (targetIndex)) {
+				targetIndex = PickWaypoint (-1);
+			}
+			if (targetIndex >= 0) {
+				agent.SetDestination (target [targetIndex].transform.position);
+			} else {
+				agent.ResetPath ();
+			}
 			// Shooting only happens while the agent is almost stationary and has not just been
 			// sent toward a new waypoint.
 			if (agent.velocity.magnitude < 0.2f && !IsFiring) {
@@ -74,7 +83,7 @@
                 if (Time.time > next)
                 {
                     IsFiring = true;
-                    targetIndex = Random.Range(0, 4);
+                    targetIndex = PickWaypoint (targetIndex);
                     next = Time.time + waypointInterval;
                     GetComponent<Animation>().Play ("Run"); 
                     
@@ -91,4 +100,36 @@
             }
 		}
 	}
+
+	// True when index refers to a filled slot of target.
+	bool HasWaypoint (int index) {
+		return target != null && index >= 0 && index < target.Length && target [index] != null;
+	}
+
+	// Returns a random filled slot of target other than exclude. Falls back to exclude when it is
+	// the only filled slot, and returns -1 when no slot is filled.
+	int PickWaypoint (int exclude) {
+		if (target == null) {
+			return -1;
+		}
+		int usable = 0;
+		for (int i = 0; i < target.Length; i++) {
+			if (target [i] != null && i != exclude) {
+				usable++;
+			}
+		}
+		if (usable == 0) {
+			return HasWaypoint (exclude) ? exclude : -1;
+		}
+		int pick = Random.Range (0, usable);
+		for (int i = 0; i < target.Length; i++) {
+			if (target [i] != null && i != exclude) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
 }
